The image choice window lets people browse tiles and flip their Favorites flag, but it has no way to actually choose one. The only way out is to close it, and whoever opened it learns nothing about which tile was wanted. Please let the user confirm the current tile or back out, and show which tile would be taken before they commit. Confirming should close the window with an OK result and give the opening code that tile's Id and Name; any other way of closing should give no choice. The tiles should fill the window above these controls and follow resizing.

The form is named for making a choice, yet nothing in it completes one. The constructor wires the Favorites context button, adds it to the view and assigns the data source, and that is the end of the interaction. There is no confirm action, nothing sets a dialog result, and the form's controls consist of the grid alone. A caller that opens the window gets it back closed and knows no more than before.

The missing piece has two halves. The user needs something to press that means "this one", and the caller needs somewhere to read the answer. Both have to agree on what "this one" is, and the natural candidate is the focused row of the WinExplorer view, because clicking or arrowing through tiles normally moves that focus. I take the focused tile as the choice and keep no second marker of my own beside it.

For the answer I expose SelectedId and SelectedName with private setters. The Id is a nullable int, so "nothing chosen" has its own value. Defaulting to 0 or -1 would force callers to know a convention, and 0 may well be a genuine Id. The Name comes along because a caller often wants to show what was picked, and reading it from the same row costs nothing.

The view is grouped, so the focused handle may belong to a group header and not to a tile. It may also be invalid, for example before the data has loaded. GetFocusedTile checks IsValidRowHandle and IsGroupRow and returns null in both cases. Everything else asks that one method, so the button state, the text and the accepted value all follow the same rule.

I read the result through GetDataRow and not through cell values by field name. The grid is bound to a DataTable, so the data row carries Id and Name whether or not the view has matching columns. That suits a view whose visible column is the unbound group column. The group value would be a poor source for the name anyway, since it reads "Favorites" for every favorite row.

Toggling a favorite deserves care. The handler inverts the flag and calls RefreshData, which can move the tile to another group and so change which row a given handle refers to. A focus event may not fire if the number happens to stay the same. I therefore call UpdateChoice right after RefreshData, and AcceptChoice reads the focused row again at the moment of the click instead of trusting something remembered earlier.

The initial state needs the same thought. The grid probably finishes loading its rows only once it is displayed, so asking for the focused tile in the constructor could answer too early. Choose starts disabled with the text "No tile selected", and OnShown refreshes both. Without that, a tile focused during loading could leave the button grey, and clicking that same tile would raise no change to wake it up.

Take a focused tile whose row has Id 3 and Name "Items group 3". With the present lines the user can add it to Favorites and then close the window, and the caller has no value to look at. With the new lines the label reads "Selected: Items group 3", Choose is enabled, and pressing it sets SelectedId to 3 and SelectedName to "Items group 3", sets the dialog result to OK and closes the form.

Now take a focused group header. GetFocusedTile returns null, so the label says "No tile selected" and Choose is disabled. Even if AcceptChoice were reached in that state, it returns before touching the properties or the dialog result. The user can still press Cancel, and the caller then finds null in both properties.

Closing has more than one route: the Cancel button, Escape through CancelButton, and the title bar. A form shown with ShowDialog can also be shown again after it closes, so a choice from an earlier round could linger. OnFormClosed clears both properties whenever the result is anything but OK, which covers all those routes in one place. Cancel does not undo favorites that were toggled meanwhile; that flag is a separate action which takes effect at once today, and I leave it so.

I call Close explicitly in both paths. Setting a dialog result ends a modal form on its own, but it does nothing to a window opened with Show. I do not know here which way every caller opens it, so the buttons ought to work either way. In the modal case the extra Close is harmless, because the OK result has already been set when it runs.

Double-clicking a tile is the obvious alternative to a button, and I leave it out deliberately. Each tile carries its own Favorites button, and two quick clicks there could probably count as a double click on the tile as well, closing the window while someone is only toggling a flag. An explicit Choose avoids that ambiguity. It is also the form's AcceptButton, though whether the grid lets Enter through while it has focus still has to be checked.

The layout has to give way a little. The grid is fixed at 400 by 200 inside a client area of 745 by 397, with no anchoring. I size it to 745 by 353 and anchor it on all four sides, which leaves a strip 44 pixels high for the label and buttons. Those are anchored to the bottom, the label on the left and the buttons on the right, so resizing gives the space to the tiles and keeps the strip intact.

A test should pin down the contract more than the pixels. Focusing a tile and pressing Choose should yield OK with that row's Id and Name. Focusing a group header should leave Choose disabled, and cancelling after an earlier OK on the same instance should give null for both. One more case matters: toggle a favorite, then confirm, and check that the returned Name matches the label, since regrouping is where the two could most easily drift apart.

@@ -3,7 +3,8 @@
  * each row's Favorites flag from a context button. Tiles are grouped by an unbound column that
  * reads "Favorites" for favorite rows and the row's Name otherwise. Toggling therefore moves a
  * tile between its own group and the shared Favorites group. The button caption is switched per
- * tile to match the current flag.
+ * tile to match the current flag. Below the grid, Choose confirms the focused tile and hands its
+ * Id and Name to the caller, while Cancel closes the form without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,19 @@
         private GridControl gridControl1;
         private WinExplorerView winExplorerView;
         private SvgImageCollection svgImageCollection2;
+        private LabelControl choiceLabel;
+        private SimpleButton chooseButton;
+        private SimpleButton cancelButton;
+
+        /// <summary>
+        /// Id of the confirmed tile, or null when the form was closed without a choice.
+        /// </summary>
+        public int? SelectedId { get; private set; }
+
+        /// <summary>
+        /// Name of the confirmed tile, or null when the form was closed without a choice.
+        /// </summary>
+        public string SelectedName { get; private set; }
 
         public ImageChoiceForm()
         {
@@ -53,8 +67,13 @@
                 var favorites = (bool)winExplorerView.GetRowCellValue(row, "Favorites");
                 winExplorerView.SetRowCellValue(row, "Favorites", !favorites);
                 winExplorerView.RefreshData();
+                // Regrouping can put another row under the focused handle.
+                UpdateChoice();
             };
             winExplorerView.ContextButtons.Add(btn);
+            winExplorerView.FocusedRowChanged += (o, ee) => UpdateChoice();
+            chooseButton.Click += (o, ee) => AcceptChoice();
+            cancelButton.Click += (o, ee) => Close();
             gridControl1.DataSource = CreateDataTable();
         }
 
@@ -97,6 +116,45 @@
                 e.Value = favorites ? "Favorites" : view.GetListSourceRowCellValue(e.ListSourceRowIndex, "Name");
         }
 
+        // Returns null when the focus is on a group header or on no row at all.
+        private DataRow GetFocusedTile() {
+            int row = winExplorerView.FocusedRowHandle;
+            if(!winExplorerView.IsValidRowHandle(row) || winExplorerView.IsGroupRow(row)) return null;
+            return winExplorerView.GetDataRow(row);
+        }
+
+        private void UpdateChoice() {
+            DataRow tile = GetFocusedTile();
+            chooseButton.Enabled = tile != null;
+            choiceLabel.Text = tile != null ? "Selected: " + tile["Name"] : "No tile selected";
+        }
+
+        private void AcceptChoice() {
+            DataRow tile = GetFocusedTile();
+            if(tile == null) return;
+            SelectedId = (int)tile["Id"];
+            SelectedName = (string)tile["Name"];
+            DialogResult = DialogResult.OK;
+            // A form opened with Show does not close on DialogResult alone.
+            Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            UpdateChoice();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form can be shown again, so an earlier choice must not survive a cancel.
+            if(DialogResult != DialogResult.OK) {
+                SelectedId = null;
+                SelectedName = null;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -113,6 +171,9 @@
             this.gridControl1 = new GridControl();
             this.winExplorerView = new WinExplorerView();
             this.svgImageCollection2 = new SvgImageCollection(this.components);
+            this.choiceLabel = new LabelControl();
+            this.chooseButton = new SimpleButton();
+            this.cancelButton = new SimpleButton();
             ((ISupportInitialize)(this.gridControl1)).BeginInit();
             ((ISupportInitialize)(this.winExplorerView)).BeginInit();
             ((ISupportInitialize)(this.svgImageCollection2)).BeginInit();
@@ -123,7 +184,8 @@
             this.gridControl1.Location = new Point(0, 0);
             this.gridControl1.MainView = this.winExplorerView;
             this.gridControl1.Name = "gridControl1";
-            this.gridControl1.Size = new Size(400, 200);
+            this.gridControl1.Size = new Size(745, 353);
+            this.gridControl1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.winExplorerView});
@@ -137,6 +199,34 @@
             // 
             this.svgImageCollection2.Add("text", ((SvgImage)(resources.GetObject("svgImageCollection2.text"))));
             this.svgImageCollection2.Add("airplane", ((SvgImage)(resources.GetObject("svgImageCollection2.airplane"))));
+            // 
+            // choiceLabel
+            // 
+            this.choiceLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.choiceLabel.Location = new Point(12, 368);
+            this.choiceLabel.Name = "choiceLabel";
+            this.choiceLabel.TabIndex = 1;
+            this.choiceLabel.Text = "No tile selected";
+            // 
+            // chooseButton
+            // 
+            this.chooseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.chooseButton.Enabled = false;
+            this.chooseButton.Location = new Point(577, 363);
+            this.chooseButton.Name = "chooseButton";
+            this.chooseButton.Size = new Size(75, 23);
+            this.chooseButton.TabIndex = 2;
+            this.chooseButton.Text = "Choose";
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.cancelButton.DialogResult = DialogResult.Cancel;
+            this.cancelButton.Location = new Point(658, 363);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 3;
+            this.cancelButton.Text = "Cancel";
             // 
             // ImageChoiceForm
             // 
@@ -144,6 +234,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(745, 397);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.choiceLabel);
+            this.Controls.Add(this.chooseButton);
+            this.Controls.Add(this.cancelButton);
+            this.AcceptButton = this.chooseButton;
+            this.CancelButton = this.cancelButton;
             this.Name = "ImageChoiceForm";
             this.Text = "ImageChoiceForm";
             ((ISupportInitialize)(this.gridControl1)).EndInit();
